The two Quadrilateral.Mutate tests only check that results stay within bounds, so a Mutate that changes nothing at all would pass both. They should also fail when mutation never moves a corner or changes the colour, so that a broken Mutate is caught.

QuadrilateralMutateNudgesWithinTheLimits builds a fresh 400 by 300 quad, copies its colour and corners, calls Mutate(400, 300, 3, 5), and then asserts that the alpha difference lies in -5..5, that Ui.Diff of the colours lies in 0..15, and that each corner moved by at most 3 on each axis. QuadrilateralMutateClampsColourAndCorners calls Mutate(40, 30, 1000, 1000) 300 times and asserts that alpha stays in 50..130 and every point stays inside 0..39 by 0..29. Every one of these is a bound. A Mutate that returns at once leaves all differences at 0 and the constructor's in-range values untouched, so both tests pass. The name "nudges" promises movement that nothing checks.

I want each test to record whether anything actually changed and to assert that at the end. Requiring a change on every single call would be too strict. A random nudge of up to 3 can be 0, and clamping with steps of 1000 can leave a corner sitting on the same edge. Across 100 fresh quads, or 300 successive mutations of one quad with four corners, at least one change is practically certain from any working Mutate. Nothing that passes today gets looser.

In the nudge test the change flag covers the colour (compared by ToArgb, so a named colour and an ARGB colour with the same value count as equal) and each corner against the cloned copy. In the clamp test I clone the corners before every call, because Points may be changed in place. I turn the foreach into an index loop over the four corners, the same count the nudge test already assumes, so each point can be compared with its earlier position while the same range asserts run.

For example, with a no-op Mutate, every corner difference in the nudge test is 0, which lies in -3..3, so the test passes today. With the flag, changed stays false and Assert.True(changed) fails. With a working Mutate, some corner in some iteration moves by, say, +2. The flag turns true and the same range checks still hold. In the clamp test a corner at (0, 0) pushed by -1000 clamps back to (0, 0), but another corner or a later call moves, so moved becomes true.

@@ -101,6 +101,7 @@
         [Fact]
         public void QuadrilateralMutateNudgesWithinTheLimits()
         {
+            bool changed = false;
             for (int i = 0; i < 100; i++)
             {
                 Quadrilateral quad = new Quadrilateral(400, 300);
@@ -109,28 +110,39 @@
                 quad.Mutate(400, 300, 3, 5);
                 Assert.InRange(quad.Color.A - before.A, -5, 5);
                 Assert.InRange(Ui.Diff(quad.Color, before), 0, 15);
+                if (quad.Color.ToArgb() != before.ToArgb())
+                    changed = true;
                 for (int j = 0; j < 4; j++)
                 {
                     Assert.InRange(quad.Points[j].X - corners[j].X, -3, 3);
                     Assert.InRange(quad.Points[j].Y - corners[j].Y, -3, 3);
+                    if (quad.Points[j] != corners[j])
+                        changed = true;
                 }
             }
+            Assert.True(changed);
         }
 
         [Fact]
         public void QuadrilateralMutateClampsColourAndCorners()
         {
             Quadrilateral quad = new Quadrilateral(40, 30);
+            bool moved = false;
             for (int i = 0; i < 300; i++)
             {
+                Point[] corners = (Point[])quad.Points.Clone();
                 quad.Mutate(40, 30, 1000, 1000);
                 Assert.InRange(quad.Color.A, 50, 130);
-                foreach (Point p in quad.Points)
+                for (int j = 0; j < 4; j++)
                 {
+                    Point p = quad.Points[j];
                     Assert.InRange(p.X, 0, 39);
                     Assert.InRange(p.Y, 0, 29);
+                    if (p != corners[j])
+                        moved = true;
                 }
             }
+            Assert.True(moved);
         }
     }
 }
